On the delete payment card screen, a screen reader speaks only the confirm button's own short caption. It says nothing about what the button will delete. The message that states this sits in a separate text, and nothing speaks it when it arrives or changes. Someone who cannot see the screen can therefore land on the button and confirm a deletion without hearing what it applies to.

The confirm button should be spoken together with the delete message, and the message should be read out when it appears or changes. Everything visible on the screen must stay as it is.

This screen exists to make someone pause before a payment card is removed. Visually it does so by placing the delete message near the confirm button, so a sighted user takes in both at once. A screen reader works on one element at a time, and for the confirm button the code supplies only the button's text, taken from ConfirmText. The message goes into its own text view and is never tied to the button.

The cause is in how the property changes are handled. When DeleteMessageText changes, the handler writes it into _deleteMessageTextView and stops. When ConfirmText changes, the handler writes it into _confirmButton and stops. Each property reaches exactly one view, so a listener who jumps straight to the button gets the caption alone. The button's click handler starts the delete command, which makes this the one control where missing context matters most.

I want to fix this by giving the button a content description that joins the two texts the view model already provides. ContentDescription is a plain platform property on every view, and assistive services use it in place of the caption. The visible Text of the button is left alone, so nothing moves or rewraps. Both strings are the ones the screen already displays, so I need no new resource or translation, only a short separator between them.

An obvious alternative is to put the message into the button's text, but that changes the layout for everybody and makes a long button. Another is to announce the message at the moment of the click, but by then the delete command is already starting, so the information comes too late. Describing the button beforehand puts the information where the decision is made.

Take ConfirmText as "Delete" and DeleteMessageText as "Remove card ending 1234?". At present the button carries the text "Delete" and this code gives it no description, so a screen reader has only "Delete" from here. With the joined description it has "Delete, Remove card ending 1234?", while the button still shows "Delete". The comma is there because speech engines generally make a short pause at it, which keeps the action and its subject apart.

The order in which the properties arrive should not matter. I rebuild the description from both view model values whenever either one is reported, instead of remembering pieces in the activity. If ConfirmText is reported while the message is still empty, no joined description is set, and the report for DeleteMessageText then completes it. If the message comes first, the reverse happens. There is no extra field that could fall out of step or need releasing later.

Missing values need a clear rule. If either text is null, empty or only whitespace, I set the description to null, which lets the platform fall back to the caption. With ConfirmText "Delete" and a blank message, the listener hears "Delete", just as the caption gives today, and not "Delete, " with a dangling comma. With a message but no caption I also stay with null, because a message without an action would misdescribe the button. One consequence is that null also clears any description the layout might set on this button; there is probably none, but that is worth checking.

The message case needs a small reshaping. It currently leaves the switch as soon as _deleteMessageTextView is null, which is fine while that view is the only target. Once the button depends on the same property, that early break would leave the button with a stale description merely because another view is absent. I therefore make the text assignment conditional and refresh the button regardless. The confirm case can keep its early break, since without a button there is nothing to describe, and the refresh itself also checks _confirmButton because the message case reaches it without that check.

The second half of the need is hearing the message without hunting for it. The text is set from a property change, so it may arrive after the screen has opened and the reader has started speaking. Marking the message view as a polite live region tells the platform to report its changes, and polite means the current speech is allowed to finish first. Assertive would interrupt, which seems wrong for text that normally appears just once. I set this where the views are looked up, which should be before any text is written, and under the same kind of null check.

I leave the description text out of the button's spoken label on purpose. It is a separate property and probably a longer explanation, and repeating it each time the button takes focus would be tiring. The message is the part that belongs to the question being confirmed. The comment above the property handler also has to change, because it says that each case copies one property into its view and that a null view skips the update, and neither holds fully for the message any more.

The effect outside this class should be small. The navigation code refers to this activity only by its type, and no public or protected member changes its signature. What can be noticed is the new content description itself: a UI test that finds the confirm button by that attribute would see a different value, whereas one that uses the id or the visible text would not.

A test should pin down the joined value for two normal strings, a null description when either string is null or blank, and the same final result for both arrival orders. It should also confirm that the button's Text equals ConfirmText throughout, and that surrounding spaces are trimmed in the spoken form only. The live region is best tried on a device with a screen reader running, because how repeated writes of the same message are spoken probably depends on the reader.

@@ -10,6 +10,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using AndroidX.AppCompat.App;
@@ -71,12 +72,19 @@
             _confirmButton = FindViewById<AppCompatButton>(Resource.Id.activity_card_settings_delete_card_confirm_button);
 
             _closeButton = FindViewById<AppCompatImageButton>(Resource.Id.activity_card_settings_delete_card_close_button);
-        }
-
-        /// <summary>
-        /// Each case copies one view-model property into its view. A null view skips the update,
-        /// and a null view model writes null text. Property names not listed here get only the base
-        /// handling.
+
+            // The message says what is about to be deleted and may arrive after the screen has
+            // opened. As a polite live region it is read out when its text changes, without
+            // interrupting what the screen reader is already saying.
+            if (_deleteMessageTextView != null)
+                _deleteMessageTextView.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
+        }
+
+        /// <summary>
+        /// Each text case copies one view-model property into its view. A null view skips that copy,
+        /// and a null view model writes null text. The delete message and the confirm text also
+        /// refresh the spoken description of the confirm button, which is built from both of them.
+        /// Property names not listed here get only the base handling.
         /// </summary>
         protected override void OnViewModelPropertyChanged(string propertyName)
         {
@@ -94,10 +102,12 @@
 
                 case nameof(DeletePaymentCardViewModel.DeleteMessageText):
 
-                    if (_deleteMessageTextView == null)
-                        break;
-
-                    _deleteMessageTextView.Text = ViewModel?.DeleteMessageText;
+                    if (_deleteMessageTextView != null)
+                        _deleteMessageTextView.Text = ViewModel?.DeleteMessageText;
+
+                    // The confirm button speaks the message too, so it is refreshed even when the
+                    // message has no view of its own.
+                    UpdateConfirmButtonDescription();
                     break;
 
                 case nameof(DeletePaymentCardViewModel.DeleteDescriptionText):
@@ -114,6 +124,7 @@
                         break;
 
                     _confirmButton.Text = ViewModel?.ConfirmText;
+                    UpdateConfirmButtonDescription();
                     break;
 
                 // A change in the digital-card error reruns the whole error selection, so a
@@ -149,6 +160,42 @@
 
             if (_closeButton != null)
                 _closeButton.Click -= CloseButtonOnClick;
+        }
+
+        #endregion
+
+        #region Accessibility
+
+        /// <summary>
+        /// Stands between the action and the message in the spoken description. The comma gives
+        /// speech engines a short pause.
+        /// </summary>
+        private const string ConfirmDescriptionSeparator = ", ";
+
+        /// <summary>
+        /// Lets a screen reader say what the confirm button deletes, not only its caption. Both
+        /// texts are read from the view model each time, so the order in which they change does
+        /// not matter. The visible caption is not touched.
+        /// </summary>
+        private void UpdateConfirmButtonDescription()
+        {
+            if (_confirmButton == null)
+                return;
+
+            _confirmButton.ContentDescription =
+                BuildConfirmDescription(ViewModel?.ConfirmText, ViewModel?.DeleteMessageText);
+        }
+
+        /// <summary>
+        /// Joins the caption and the delete message. When either is missing the result is null,
+        /// and the screen reader falls back to the caption of the button.
+        /// </summary>
+        private static string BuildConfirmDescription(string confirmText, string messageText)
+        {
+            if (string.IsNullOrWhiteSpace(confirmText) || string.IsNullOrWhiteSpace(messageText))
+                return null;
+
+            return confirmText.Trim() + ConfirmDescriptionSeparator + messageText.Trim();
         }
 
         #endregion
